When a nightmare mode setting is misconfigured, the console gives almost nothing to go on. A setting whose field was never resolved fails with a bare null reference, an unsupported field type throws an exception with no text, an impossible rank passes unnoticed, and bad entries in the incompatibility list vanish silently. With many settings assets loaded, nobody can tell which one to open. Each of these cases should name the setting and its asset and say what is wrong. Ranks returned, exception types and the cleaned-up incompatibility list must stay as they are.

This class is the point where designer-entered data meets reflection, so most of its failures are authoring mistakes: a mistyped field name, a field of the wrong type, an incompatibility list with a repeated id. The code notices some of these and trips over others, but in no case does it say which asset is involved. Every setting shares the same class, so a stack trace into GetRank looks identical whichever of them is broken. What is missing is identity and detail.

The null field is the worst case. NightmareModeSettingsField is a plain settable property, and its comment already says that GetRank and IsActive dereference it. Reflection lookups return null for an unknown name, so a typo in NightmareModeSettingsFieldName probably ends up as a null assignment that nobody remarks on. The failure surfaces later, when GetRank reads FieldType and throws a NullReferenceException that mentions neither the setting nor the name. The nightmare mode screen also reads FieldType from this property directly, so it can trip before GetRank is even reached.

For that reason I report at two moments. The setter logs an error as soon as null is stored, which is the closest point to the cause and also covers readers that bypass GetRank. GetRank logs again just before the dereference, because a field that was never assigned at all does not pass through the setter. I considered throwing from the setter, but that would turn one bad asset into an interrupted loading pass. I also considered returning 0 from GetRank, but that would make a broken setting look merely inactive. Logging and then letting the existing exception happen keeps the behaviour and adds the explanation.

NightmareModeSettingsRankModifierProperty sits right beside it and could get the same treatment. I leave it as an auto-property. An on/off setting may well have no rank modifier to resolve, so null there is probably legitimate in some assets, and an error that fires on healthy data teaches people to ignore the console.

The unsupported type case already throws, just without words. Take a setting whose field is an int called enemyRank. Today GetRank throws ArgumentOutOfRangeException with only the framework's generic text. With the three-argument constructor it is still ArgumentOutOfRangeException, but it carries the property name as the parameter, System.Int32 as the actual value, and a message saying that field 'enemyRank' must be a bool or a uint to give a rank. Anyone catching that type is unaffected, and I see no need for a separate log line since the exception itself now says everything.

Rank values are a quieter gap. The uint branch casts whatever it finds, while NIGHTMARE_MODE_RANKS_COUNT is 3 and the nightmare mode screen maps only ranks 1, 2 and 3 to modifier values. A stored 5 comes back as 5 today with no remark, and a stored 4000000000 comes back as -294967296 because of the cast. Both results stay exactly as they are, since clamping would be a gameplay decision, but each now produces a warning stating the rank and the allowed range. The check looks at the value after the cast, because that is what callers actually receive.

Rank reads may happen often, for instance from icons being refreshed, so an unconditional warning could flood the console. I remember the last rank reported and stay quiet while the same bad value keeps coming back. Zero works as the initial state because it is a valid rank and never needs reporting. The memory is marked non-serialized, as it is diagnostic state and has no place in the asset. The null-field error gets no such throttle: an exception follows it every time anyway.

Awake drops the setting's own id and duplicates, which is the right result, but silence means the asset never gets corrected. With a list holding its own id once and another id twice, three entries become one today without a trace. The resulting list is still that one entry, and a warning now says that 2 of 3 ids were ignored and prints the configured ids. I build the cleaned list before counting, so a null list still fails in the Where call just as it does now, and a clean list logs nothing.

All the messages share one prefix giving the display name, the id and the asset name, and the console calls pass the object itself as context so that clicking a message leads to the asset. The asset name matters because the display name is probably a localization key and could be blank or copied from another setting.

Tests should pin the unchanged parts as firmly as the new ones: a null field logs an error on assignment and again in GetRank, which still throws NullReferenceException; an int field gives ArgumentOutOfRangeException whose message contains the field name; ranks 0 to 3 are silent; rank 5 returns 5 on two successive reads with a single warning; and the list with two bad entries ends up with one id and one warning.

@@ -2,7 +2,8 @@
  * Describes one nightmare mode setting: display text, icon, three rank modifier values and the
  * settings it cannot combine with. Its current rank is read by reflection from the current run's
  * nightmare data through NightmareModeSettingsField, which this class stores but never resolves
- * itself; the name strings are kept for whatever code does. IsActive builds on GetRank, while the
+ * itself; the name strings are kept for whatever code does, and the field name is also quoted in the
+ * errors that report a missing field. IsActive builds on GetRank, while the
  * rank description properties only format the stored values.
  */
 using System.Collections.Generic;
@@ -55,7 +56,19 @@
     /// <summary>
     /// Must be assigned before GetRank or IsActive is called; both dereference it.
     /// </summary>
-    public FieldInfo NightmareModeSettingsField { get; set; }
+    public FieldInfo NightmareModeSettingsField
+    {
+        get => _nightmareModeSettingsField;
+        set
+        {
+            _nightmareModeSettingsField = value;
+            if (value == null)
+            {
+                Debug.LogError($"{DescribeForLog()}: its field was set to null, check the configured field name '{NightmareModeSettingsFieldName}'.", this);
+            }
+        }
+    }
+
     public PropertyInfo NightmareModeSettingsRankModifierProperty { get; set; }
 
     /// <summary>
@@ -72,11 +85,42 @@
 
     public const int NIGHTMARE_MODE_RANKS_COUNT = 3;
 
+    private FieldInfo _nightmareModeSettingsField;
+
+    // Keeps a bad rank that is read repeatedly from flooding the console.
+    [System.NonSerialized]
+    private int _lastReportedRank;
+
     private void Awake()
     {
         // Drops the setting's own id and any duplicates so a setting never lists itself as
         // incompatible.
-        _incompatibleNightmareModeIds = _incompatibleNightmareModeIds.Where(id => id != NightmareModeSettingsId).Distinct().ToList();
+        var cleanedIds = _incompatibleNightmareModeIds.Where(id => id != NightmareModeSettingsId).Distinct().ToList();
+        var ignoredCount = _incompatibleNightmareModeIds.Count - cleanedIds.Count;
+        if (ignoredCount > 0)
+        {
+            var configuredIds = string.Join(", ", _incompatibleNightmareModeIds);
+            Debug.LogWarning($"{DescribeForLog()}: ignored {ignoredCount} of {_incompatibleNightmareModeIds.Count} incompatible ids, being duplicates or its own id. Configured: {configuredIds}.", this);
+        }
+
+        _incompatibleNightmareModeIds = cleanedIds;
+    }
+
+    private string DescribeForLog()
+    {
+        return $"Nightmare mode setting '{Name}' ({NightmareModeSettingsId}, asset '{name}')";
+    }
+
+    private void ReportRankOutOfRange(int rank)
+    {
+        var isInRange = rank >= 0 && rank <= NIGHTMARE_MODE_RANKS_COUNT;
+        if (isInRange || rank == _lastReportedRank)
+        {
+            return;
+        }
+
+        _lastReportedRank = rank;
+        Debug.LogWarning($"{DescribeForLog()}: rank {rank} is outside 0 to {NIGHTMARE_MODE_RANKS_COUNT}.", this);
     }
 
     private string GetRankModifierValueAsString(float rankModifierValue)
@@ -95,17 +139,28 @@
     {
         // A bool field maps through ToInt and a uint field is cast to its rank; any other field
         // type throws ArgumentOutOfRangeException.
+        if (NightmareModeSettingsField == null)
+        {
+            // Names the setting before the dereference below throws.
+            Debug.LogError($"{DescribeForLog()}: no field is assigned (configured field name '{NightmareModeSettingsFieldName}'), so its rank cannot be read.", this);
+        }
+
         if (NightmareModeSettingsField.FieldType == typeof(bool))
         {
             return ((bool)NightmareModeSettingsField.GetValue(CurrentRunNightmareModeData.Get())).ToInt();
         }
         else if(NightmareModeSettingsField.FieldType == typeof(uint))
         { 
-            return (int)(uint)NightmareModeSettingsField.GetValue(CurrentRunNightmareModeData.Get());
+            var rank = (int)(uint)NightmareModeSettingsField.GetValue(CurrentRunNightmareModeData.Get());
+            ReportRankOutOfRange(rank);
+            return rank;
         }
         else
         { 
-            throw new System.ArgumentOutOfRangeException();
+            throw new System.ArgumentOutOfRangeException(
+                nameof(NightmareModeSettingsField),
+                NightmareModeSettingsField.FieldType,
+                $"{DescribeForLog()}: field '{NightmareModeSettingsField.Name}' must be a bool or a uint to give a rank.");
         }
     }
 
